Every series setter and every range, sampling or fit call lays the whole chart out again at once. When an application changes several series in a row, for example hiding each one in a loop or recolouring and restyling a list of members, the chart is laid out after every single change. Callers need a way to group such changes so the chart is laid out only once, after the last one, including when one of the changes throws. Code that does not group its changes must keep the current behaviour.

Most mutating methods here end in the same way. ResetSamplingAndRanges, ResetRanges, ResetSampling, FitY, FitX, SetSeriesColor, SetSeriesStyle, SetSeriesVisible, SetSeriesAxis and SetRange all finish with a direct ArrangeItems(false). The header comment says so too. None of them has a way to say "more changes are coming, wait". So each call pays for a full layout, even when the next call will change the result again straight away.

This matters in practice. The application hides series one at a time with waveBox.SetSeriesVisible(i, false) inside a loop. It also sets style and colour per member through SetSeriesStyle and SetSeriesColor, and then calls ResetRanges or FitY. Hiding eight series in a loop gives eight ArrangeItems(false) calls today. Only the last layout is ever seen; the first seven are wasted work, and they may cause flicker on screen.

The answer I want is a batch update that can be nested. BeginBatchUpdate raises a depth counter. EndBatchUpdate lowers it. While the depth is above zero, the methods in this file do not lay out. They only record that a layout is owed. When the outermost EndBatchUpdate brings the depth back to zero, it runs ArrangeItems(false) once, and only if something asked for a layout meanwhile. With the eight-series loop wrapped in a batch, the count drops from eight layouts to one. An empty batch (Begin then End with nothing in between) causes no layout at all.

I also want a form that is safe with exceptions. A bare Begin/End pair leaves the control stuck in batch mode for good if a change throws before End runs. So DeferArrange returns an IDisposable whose Dispose calls EndBatchUpdate. A using block then closes the batch even on an exception. The scope object clears its owner with Interlocked.Exchange, so a second Dispose does nothing. Without that, disposing the same scope twice would close an enclosing batch early. System.Threading is already imported for Interlocked, so no new using directive is needed.

To route the calls, I add one private helper, RequestArrange, and every former ArrangeItems(false) in this file calls it instead. The helper checks batchDepth under lock(this). If a batch is open, it sets arrangePending and returns. Otherwise it calls ArrangeItems(false) just as before. I prefer this over putting a depth check inline at ten call sites. Inline checks would repeat the same lock-and-branch ten times, and later methods could easily miss it. I also considered changing ArrangeItems itself in the layout file. I reject that because the data path calls ArrangeItems(true) directly when samples arrive. Silently deferring those layouts would change how live data scrolls. That is outside this task, and that file is not mine to change here.

Locking needs care, because the header stresses the syncRoot-then-this order. RequestArrange takes only lock(this), and only for the short check. Several callers already hold syncRoot and this: ResetSamplingAndRanges, ResetRanges, ResetSampling and FitX. Monitor is re-entrant, so the nested lock(this) succeeds. ArrangeItems then runs inside the caller's locks exactly as it does now. FitY holds only this, which is again re-entrant. The series setters and SetRange call it with no lock held. There the helper releases this before it calls ArrangeItems, which keeps the existing pattern in SetRange of laying out after the lock is released. No path takes syncRoot after this, so the lock order does not change.

EndBatchUpdate follows the same pattern as SetRange. Under lock(this) it lowers the depth. It decides whether a layout is due, which is the case when the depth is now zero and arrangePending is set, and clears the flag. It then releases the lock and calls ArrangeItems(false) outside it. Clearing the flag inside the lock means that two threads ending batches at the same moment cannot both decide to lay out for the same pending request. If EndBatchUpdate is called while the depth is already zero, it throws InvalidOperationException. Letting the depth go negative would quietly defer every later layout forever, which is a much harder fault to trace. The exception only affects the new API, so no current caller can hit it.

I add an IsBatchUpdating property, read under the same lock. Code that makes many changes can use it to check whether it is already inside someone else's batch. It costs little and exposes nothing more than the counter.

Some edge cases follow from the existing guards. SetSeriesColor, SetSeriesStyle and SetSeriesVisible skip an index at or beyond Series.Count. SetSeriesAxis also skips a column outside Columns. FitY and FitX do nothing when rawCount is 0L, and SetRange returns early for a bad index. In all of these cases the helper is never reached, so an ignored change inside a batch does not mark a layout as pending. This matches today, where such calls lay nothing out. RemoveSeries, Reset and ClearSeries do not arrange at all now, so they are untouched. Reset still fires Refreshed before it zeroes the layout fields.

Callers who never open a batch see exactly the old behaviour. With batchDepth at zero, RequestArrange goes straight to ArrangeItems(false) at the same point in each method and under the same locks. Every existing call in the application, such as ResetRanges, FitY, SetSeriesVisible, ResetSamplingAndRanges, Reset, ResetSampling and ClearSeries, still compiles and behaves as before. No public signature changes.

Here is a concrete case. Under the present lines, SetSeriesColor(0, c), SetSeriesStyle(0, s) and SetRange(0, 5.0, -5.0) run ArrangeItems(false) three times. Under the new lines, wrapping the same three calls in using (chart.DeferArrange()) makes each of them set arrangePending. Dispose then lowers the depth from 1 to 0 and runs ArrangeItems(false) once. For nesting: BeginBatchUpdate twice, then SetSeriesVisible(1, false), then EndBatchUpdate brings the depth to 1 with no layout. A second EndBatchUpdate brings it to 0 and lays out once.

Some comments become false and need updating. The header says most changes end with ArrangeItems(false). It will now say they end with a layout request, and explain that requests are held back inside a batch and run once at the end. The SetRange comment says the layout runs after the lock is released. That stays true, but it now describes a layout request, so I reword it to match.

Tests should pin down several things. Outside a batch, each setter still lays out once. Inside a batch, several setters lead to exactly one layout at the outermost end, and an empty batch leads to none. Nested batches lay out only when the depth returns to zero. An unmatched EndBatchUpdate throws and leaves the depth at zero. Disposing a DeferArrange scope twice does not close an enclosing batch. An exception thrown inside a using block still ends the batch and runs the pending layout. Counting layouts probably means hooking whatever ArrangeItems raises, or checking the state it changes, which still has to be checked in the layout code.

@@ -3,8 +3,10 @@
  * sampling and axis ranges, fits the axes and advances the horizontal scroll. Most mutating
  * methods lock syncRoot first and then this, and keeping that order consistent stops these methods
  * from deadlocking each other. The same block that zeroes the scroll and sampling fields appears
- * in RemoveSeries, Reset and ClearSeries. Most changes end with ArrangeItems(false) to lay the
- * chart out again.
+ * in RemoveSeries, Reset and ClearSeries. Most changes end with a layout request that runs
+ * ArrangeItems(false) to lay the chart out again; between BeginBatchUpdate and EndBatchUpdate (or
+ * inside a DeferArrange scope) those requests are held back and the chart is laid out once at the
+ * end.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,98 @@
 
 public partial class ChartControl : Control
 {
+    // Depth of open batch updates. While it is above zero, layout requests from the methods below
+    // only set arrangePending, and the outermost EndBatchUpdate lays the chart out once.
+    private int batchDepth;
+    private bool arrangePending;
+
+    public bool IsBatchUpdating
+    {
+        get
+        {
+            lock (this)
+            {
+                return batchDepth > 0;
+            }
+        }
+    }
+
+    public void BeginBatchUpdate()
+    {
+        lock (this)
+        {
+            batchDepth++;
+        }
+    }
+
+    public void EndBatchUpdate()
+    {
+        bool arrange;
+        lock (this)
+        {
+            if (batchDepth == 0)
+            {
+                throw new InvalidOperationException("EndBatchUpdate was called without a matching BeginBatchUpdate.");
+            }
+            batchDepth--;
+            // Only the outermost call lays out, and only if something asked for it meanwhile.
+            arrange = batchDepth == 0 && arrangePending;
+            if (arrange)
+            {
+                arrangePending = false;
+            }
+        }
+        // As in SetRange, the layout runs after the lock is released.
+        if (arrange)
+        {
+            ArrangeItems(false);
+        }
+    }
+
+    // Opens a batch update that the returned object closes when disposed, so a using block ends
+    // the batch even if one of the changes throws.
+    public IDisposable DeferArrange()
+    {
+        BeginBatchUpdate();
+        return new BatchScope(this);
+    }
+
+    private sealed class BatchScope : IDisposable
+    {
+        private ChartControl owner;
+
+        public BatchScope(ChartControl owner)
+        {
+            this.owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // A second Dispose does nothing, so it cannot close an enclosing batch.
+            ChartControl target = Interlocked.Exchange(ref owner, null);
+            if (target != null)
+            {
+                target.EndBatchUpdate();
+            }
+        }
+    }
+
+    // Lays the chart out now or, inside a batch update, records that the outermost
+    // EndBatchUpdate has to do it. Callers holding this re-enter the lock, so the lock order
+    // stays syncRoot before this.
+    private void RequestArrange()
+    {
+        lock (this)
+        {
+            if (batchDepth > 0)
+            {
+                arrangePending = true;
+                return;
+            }
+        }
+        ArrangeItems(false);
+    }
+
     public void RemoveSeries(int index)
     {
         // The series is read before it is removed, so the event can still report its title and
@@ -150,7 +244,7 @@
                     item.Maximum = 10.0;
                     item.Minimum = -10.0;
                 }
-                ArrangeItems(false);
+                RequestArrange();
             }
         }
     }
@@ -166,7 +260,7 @@
                     item.Maximum = 10.0;
                     item.Minimum = -10.0;
                 }
-                ArrangeItems(false);
+                RequestArrange();
             }
         }
     }
@@ -180,7 +274,7 @@
                 cellWidth = 1;
                 stepCount = 1;
                 RebuildBuckets();
-                ArrangeItems(false);
+                RequestArrange();
             }
         }
     }
@@ -193,7 +287,7 @@
             lock (this)
             {
                 FitYRanges();
-                ArrangeItems(false);
+                RequestArrange();
             }
         }
     }
@@ -207,7 +301,7 @@
             lock (this)
             {
                 RebuildSeries(false);
-                ArrangeItems(false);
+                RequestArrange();
             }
         }
     }
@@ -218,7 +312,7 @@
         if (index < Series.Count)
         {
             Series[index].Tint = color;
-            ArrangeItems(false);
+            RequestArrange();
         }
     }
 
@@ -227,7 +321,7 @@
         if (index < Series.Count)
         {
             Series[index].Style = style;
-            ArrangeItems(false);
+            RequestArrange();
         }
     }
 
@@ -236,7 +330,7 @@
         if (index < Series.Count)
         {
             Series[index].IsVisible = visible;
-            ArrangeItems(false);
+            RequestArrange();
         }
     }
 
@@ -246,7 +340,7 @@
         if (index < Series.Count && column >= 0 && column < Columns.Count)
         {
             Series[index].AxisIndex = column;
-            ArrangeItems(false);
+            RequestArrange();
         }
     }
 
@@ -256,13 +350,14 @@
         {
             return;
         }
-        // Only the two range writes are locked; the layout runs after the lock is released.
+        // Only the two range writes are locked; the layout request runs after the lock is
+        // released.
         lock (this)
         {
             Columns[index].Maximum = maximum;
             Columns[index].Minimum = minimum;
         }
-        ArrangeItems(false);
+        RequestArrange();
     }
 
     public void AdvanceTimeline(int steps)
